All five actions under DataServer/sheet read the request body by blocking on `.Result` inside an async method. Under ASP.NET's synchronization context this can tie up or deadlock the request thread. When the read itself fails, the caller gets only a generic aggregate message instead of the real error.

The first stage is also copied five times: read, permission check, caching and return_code handling. The copies can drift apart.

The body should be read asynchronously, and the first stage should be defined in one place. Every action's permission code, denial text, cache files, ordering and responses must stay as they are today.

Each action in this controller runs in two stages. The first stage reads the body with `Request.Content.ReadAsStringAsync().Result` and parses it with `JObject.Parse`. It pulls `access_token` and touches `token_type`, then calls `Settings.Permission.VerifyPermissionAsync` with the action's permission code and throws a fixed message if that fails. After that it resolves the account id and writes two cache files. Any exception becomes `return_code` FAIL with the exception message as `return_msg`. Only after this does the second stage open a connection and call the handler.

The weakness sits in the very first line of that stage. The action is declared `async` and already awaits the permission and account calls, yet it reads the body synchronously through `.Result`. On classic ASP.NET hosting, blocking on a task whose continuation wants the request context is the textbook way to stall or deadlock a request thread. Even when it doesn't deadlock, the thread is blocked for no reason.

There is a smaller consequence as well. A fault inside the read arrives wrapped in an `AggregateException`, whose message is the generic "One or more errors occurred." That text is what ends up in `return_msg`. Awaiting the task unwraps it, so the caller sees the real reason.

The second problem is structural. The first stage exists five times, in two slightly different shapes. InSheet, CheckSheet and OutSheet keep a `body` and a `sheets` that point at the same object. SyncPDA and LabelSheet deserialize `detail` into a typed list between the permission check and the cache writes. Everything else is identical: the token fields, the throw on a failed check, the account lookup, the `as JArray` cast for the detail cache, and the catch. Fixing `.Result` five times by hand, and keeping any later change to this stage consistent, is exactly where one action ends up behaving differently from the others by accident.

So I want one private method that owns the first stage. The actions only supply what actually differs: the permission code, the denial text, the two cache file names, and what to make of the parsed body before caching.

The SyncPDA and LabelSheet shape shows that the "what to make of it" step has to run between the permission check and the cache writes. Their comments rely on that order: a detail that doesn't fit the list type fails before anything is cached. A `Func<JObject, T>` parameter run at that exact point covers both shapes. InSheet, CheckSheet and OutSheet pass the identity lambda and get back the body itself, as their `sheets` variable does today. SyncPDA and LabelSheet pass their `JsonConvert.DeserializeObject` call and get the typed list. Type inference picks `T` from the lambda, so the call sites stay short.

The awkward part is how the method reports failure. Returning `null` or `default(T)` as a failure signal would be wrong. The deserializing lambdas can legitimately produce `null`, for instance if `CommonHandler.JsonString` yields something that deserializes to nothing. Today such a request still passes the first stage and reaches the handler, and that behaviour must stay.

Out parameters are not allowed on async methods. A wrapper type would be more machinery than the problem needs. Instead the helper takes the action's `CommonResult` and sets `return_code` itself. It writes SUCCESS as the last statement of the try block and FAIL with `return_msg` in the catch. Each action then checks `return_code != "SUCCESS"` and returns the result unchanged. Because the helper always writes one of the two values, that check doesn't depend on whatever default `CommonResult` starts with.

I am deliberately not folding the second stage into a shared method as well, although the code invites it. The actions differ there in ways that matter. InSheet builds its master inside the `using` block, while CheckSheet and OutSheet build theirs before connecting, so a bad detail fails without touching the database. SyncPDA and LabelSheet wrap the handler's string in a fixed `JObject`.

A generic second stage would also have to assign `resp_data` from values of different types, and I would rather not depend on how that property is declared. Keeping the second stages as they are keeps each action's database behaviour exactly where it can be read.

The ordering inside the helper must match the present lines exactly: parse, token fields, permission check, then the parse callback, then the account id, then the two cache writes. It keeps the fixed key `detail` for the detail cache. So a request whose token lacks the code is neither cached nor processed, and a bad typed detail is not cached either. The exception message still reaches `return_msg` verbatim. That includes the Chinese denial texts, which I carry over character for character: "未授权进货入库单" for 020101, "未授权货架牌打印" for 060101 in both SyncPDA and LabelSheet, and "请联系管理员授权" for 030301 and 030101. The cache names stay exactly as they are too, including the capital D in "退货单Detail.txt", since saved data may already live under those names.

Two examples. A LabelSheet body with a valid token that lacks 060101 gives `return_code` FAIL and `return_msg` "未授权货架牌打印" today, with no cache written. Under the new lines the helper throws the same message at the same point, the catch produces the same result, and the action returns before the second stage.

Second, an InSheet body whose `detail` is an object like `{"a":1}`. Today the first stage passes: the `as JArray` cast writes a null detail cache and `return_code` becomes SUCCESS. Then deserializing into `List<SheetDetail>` fails in the second stage, giving `result_code` FAIL. Under the new lines the identity lambda returns the body, the same caches are written, and the same second stage fails in the same way.

The only difference a caller can observe is the read failure, where `return_msg` now carries the underlying message instead of the aggregate wrapper. A malformed body such as `{not json` still throws from `JObject.Parse` inside the helper and is reported the same way.

Several comments have to follow the code. InSheet's notes about blocking on `.Result`, about `body` and `sheets` sharing an object, about the permission check and about caching move into the helper, adjusted to the awaited read. The notes in SyncPDA and LabelSheet about deserializing before caching become call-site comments that describe the callback. The file header and the class summary get a sentence saying where the first stage now lives. The helper writes only into the `CommonResult` it is handed, so the claim that the actions share no instance state still holds.

A test should pin, for each action, the permission code passed to the check, the denial message on failure, and the two cache names written on success. It should also check that a failed first stage never opens a connection. For SyncPDA and LabelSheet it should pin that an ill-shaped detail yields `return_code` FAIL with no cache written. For the other three, the same input should yield `return_code` SUCCESS and `result_code` FAIL.

@@ -5,7 +5,9 @@
  * action reports in two stages: return_code and return_msg cover reading, permission and caching,
  * while result_code and result_msg cover the database work, which runs only after the first stage
  * succeeds. The five actions share this shape and differ in permission code, cache file names,
- * which master fields they build and which handler they call.
+ * which master fields they build and which handler they call. The first stage lives in a single
+ * method that each action calls with its own permission code, denial message, cache file names
+ * and a callback that turns the parsed body into what the second stage needs.
  */
 using IKsPayBasic;
 using Newtonsoft.Json;
@@ -21,54 +23,73 @@
 {
     /// <summary>
     /// The controller holds no fields; each action builds its own CommonResult and opens and
-    /// disposes its own connection, so the actions share no instance state.
+    /// disposes its own connection, so the actions share no instance state. The shared first
+    /// stage writes only into the CommonResult it is handed.
     /// </summary>
     [RoutePrefix("DataServer/sheet")]
     public class DataServerSheetController : ApiController
     {
-        [Route("insheet")]
-        [HttpPost]
-        public async Task<CommonResult> InSheet()
-        {
-            CommonResult result = new CommonResult();
-            // body and sheets point to the same parsed object; sheets is assigned only after the
-            // permission check passes, so the second stage reads it only when the first stage
-            // finished.
-            JObject body, sheets;
-            string access_token;
-            try
-            {
-                // The body is read by blocking on .Result inside the async action rather than
-                // awaiting; a malformed body makes JObject.Parse throw, which the catch below
-                // reports as return_code FAIL.
-                string text = Request.Content.ReadAsStringAsync().Result;
-                body = JObject.Parse(text);
-                access_token = CommonHandler.JsonString(body, "access_token");
+        /// <summary>
+        /// Runs the first stage shared by every action: reads and parses the body, checks the
+        /// access token against permissionCode, applies parse to the body, and caches the raw
+        /// request and its detail array under the caller's account. On success it sets
+        /// return_code SUCCESS and returns what parse produced; on any exception it sets
+        /// return_code FAIL with the exception message as return_msg and returns the default of
+        /// T, so callers test return_code rather than the returned value, which parse may
+        /// legitimately leave null.
+        /// </summary>
+        private async Task<T> AcceptSheetAsync<T>(CommonResult result, string permissionCode, string deniedMessage, string cacheName, string detailCacheName, Func<JObject, T> parse)
+        {
+            try
+            {
+                // The body is awaited rather than read through .Result, so the request thread is
+                // not blocked while the content arrives; a malformed body makes JObject.Parse
+                // throw, which the catch below reports as return_code FAIL.
+                string text = await Request.Content.ReadAsStringAsync();
+                JObject body = JObject.Parse(text);
+                string access_token = CommonHandler.JsonString(body, "access_token");
                 CommonHandler.JsonString(body, "token_type");
-                // The permission check comes before any caching, so a request whose token lacks
-                // this code is neither cached nor processed, and the exception text reaches the
-                // caller as return_msg.
-                if (!await Settings.Permission.VerifyPermissionAsync(access_token, "020101"))
-                {
-                    throw new Exception("未授权进货入库单");
-                }
-                sheets = body;
+                // The permission check comes before parse and any caching, so a request whose
+                // token lacks this code is neither cached nor processed, and deniedMessage
+                // reaches the caller as return_msg.
+                if (!await Settings.Permission.VerifyPermissionAsync(access_token, permissionCode))
+                {
+                    throw new Exception(deniedMessage);
+                }
+                // parse runs before the cache writes, so a body it rejects ends the request with
+                // return_code FAIL before anything is cached.
+                T parsed = parse(body);
                 string accountId = await Settings.Permission.GetAccountIdAsync(access_token);
                 // The raw request text and its detail array are cached before any database work,
                 // so a request is recorded even if the second stage fails; the as cast yields null
                 // when detail is missing or is not a JSON array.
-                Global.WriteAccountCache(accountId, "进货入库单.txt", text);
-                Global.WriteAccountSheetCache(accountId, "进货入库单detail.txt", body["detail"] as JArray);
+                Global.WriteAccountCache(accountId, cacheName, text);
+                Global.WriteAccountSheetCache(accountId, detailCacheName, body["detail"] as JArray);
+                result.return_code = "SUCCESS";
+                return parsed;
             }
             catch (Exception ex)
             {
                 result.return_code = "FAIL";
                 result.return_msg = ex.Message;
+                return default(T);
+            }
+        }
+
+        [Route("insheet")]
+        [HttpPost]
+        public async Task<CommonResult> InSheet()
+        {
+            CommonResult result = new CommonResult();
+            // sheets is the parsed body itself, and the second stage reads it only when the
+            // first stage reported SUCCESS.
+            JObject sheets = await AcceptSheetAsync(result, "020101", "未授权进货入库单", "进货入库单.txt", "进货入库单detail.txt", body => body);
+            if (result.return_code != "SUCCESS")
+            {
                 return result;
             }
             // From here return_code stays SUCCESS even if processing fails, so callers must also
             // check result_code to know whether the sheet was generated.
-            result.return_code = "SUCCESS";
             try
             {
                 using (Data.Source.MSsqlSource source = Global.MsSqlConnect())
@@ -114,32 +135,15 @@
         public async Task<CommonResult> SyncPDA()
         {
             CommonResult result = new CommonResult();
-            List<Data.Handler.PdaData> sheets;
-            string access_token;
-            try
-            {
-                string text = Request.Content.ReadAsStringAsync().Result;
-                JObject json = JObject.Parse(text);
-                access_token = CommonHandler.JsonString(json, "access_token");
-                CommonHandler.JsonString(json, "token_type");
-                if (!await Settings.Permission.VerifyPermissionAsync(access_token, "060101"))
-                {
-                    throw new Exception("未授权货架牌打印");
-                }
-                // Deserializing before the cache writes means a detail that doesn't fit
-                // List<PdaData> ends the request with return_code FAIL before anything is cached.
-                sheets = JsonConvert.DeserializeObject<List<Data.Handler.PdaData>>(CommonHandler.JsonString(json, "detail"));
-                string text3 = await Settings.Permission.GetAccountIdAsync(access_token);
-                Global.WriteAccountCache(text3, "盘点机数据.txt", text);
-                Global.WriteAccountSheetCache(text3, "盘点机数据detail.txt", json["detail"] as JArray);
-            }
-            catch (Exception e)
-            {
-                result.return_code = "FAIL";
-                result.return_msg = e.Message;
-                return result;
-            }
-            result.return_code = "SUCCESS";
+            // Deserializing inside the first stage, before the cache writes, means a detail that
+            // doesn't fit List<PdaData> ends the request with return_code FAIL before anything is
+            // cached.
+            List<Data.Handler.PdaData> sheets = await AcceptSheetAsync(result, "060101", "未授权货架牌打印", "盘点机数据.txt", "盘点机数据detail.txt",
+                json => JsonConvert.DeserializeObject<List<Data.Handler.PdaData>>(CommonHandler.JsonString(json, "detail")));
+            if (result.return_code != "SUCCESS")
+            {
+                return result;
+            }
             try
             {
                 using (Data.Source.MSsqlSource source = Global.MsSqlConnect())
@@ -174,32 +178,14 @@
         public async Task<CommonResult> LabelSheet()
         {
             CommonResult result = new CommonResult();
-            List<Data.Handler.Label> sheets;
-            string access_token;
-            try
-            {
-                string text = Request.Content.ReadAsStringAsync().Result;
-                JObject json = JObject.Parse(text);
-                access_token = CommonHandler.JsonString(json, "access_token");
-                CommonHandler.JsonString(json, "token_type");
-                if (!await Settings.Permission.VerifyPermissionAsync(access_token, "060101"))
-                {
-                    throw new Exception("未授权货架牌打印");
-                }
-                // As in SyncPDA, a detail that doesn't fit List<Label> fails the first stage
-                // before the cache writes.
-                sheets = JsonConvert.DeserializeObject<List<Data.Handler.Label>>(CommonHandler.JsonString(json, "detail"));
-                string text3 = await Settings.Permission.GetAccountIdAsync(access_token);
-                Global.WriteAccountCache(text3, "标签打印.txt", text);
-                Global.WriteAccountSheetCache(text3, "标签打印detail.txt", json["detail"] as JArray);
-            }
-            catch (Exception e)
-            {
-                result.return_code = "FAIL";
-                result.return_msg = e.Message;
-                return result;
-            }
-            result.return_code = "SUCCESS";
+            // As in SyncPDA, a detail that doesn't fit List<Label> fails the first stage
+            // before the cache writes.
+            List<Data.Handler.Label> sheets = await AcceptSheetAsync(result, "060101", "未授权货架牌打印", "标签打印.txt", "标签打印detail.txt",
+                json => JsonConvert.DeserializeObject<List<Data.Handler.Label>>(CommonHandler.JsonString(json, "detail")));
+            if (result.return_code != "SUCCESS")
+            {
+                return result;
+            }
             try
             {
                 using (Data.Source.MSsqlSource source = Global.MsSqlConnect())
@@ -232,30 +218,11 @@
         public async Task<CommonResult> CheckSheet()
         {
             CommonResult result = new CommonResult();
-            JObject body, sheets;
-            string access_token;
-            try
-            {
-                string text = Request.Content.ReadAsStringAsync().Result;
-                body = JObject.Parse(text);
-                access_token = CommonHandler.JsonString(body, "access_token");
-                CommonHandler.JsonString(body, "token_type");
-                if (!await Settings.Permission.VerifyPermissionAsync(access_token, "030301"))
-                {
-                    throw new Exception("请联系管理员授权");
-                }
-                sheets = body;
-                string accountId = await Settings.Permission.GetAccountIdAsync(access_token);
-                Global.WriteAccountCache(accountId, "盘点单.txt", text);
-                Global.WriteAccountSheetCache(accountId, "盘点单detail.txt", body["detail"] as JArray);
-            }
-            catch (Exception ex)
-            {
-                result.return_code = "FAIL";
-                result.return_msg = ex.Message;
-                return result;
-            }
-            result.return_code = "SUCCESS";
+            JObject sheets = await AcceptSheetAsync(result, "030301", "请联系管理员授权", "盘点单.txt", "盘点单detail.txt", body => body);
+            if (result.return_code != "SUCCESS")
+            {
+                return result;
+            }
             try
             {
                 // Unlike InSheet, the master and details are built before the connection is
@@ -291,30 +258,11 @@
         public async Task<CommonResult> OutSheet()
         {
             CommonResult result = new CommonResult();
-            JObject body, sheets;
-            string access_token;
-            try
-            {
-                string text = Request.Content.ReadAsStringAsync().Result;
-                body = JObject.Parse(text);
-                access_token = CommonHandler.JsonString(body, "access_token");
-                CommonHandler.JsonString(body, "token_type");
-                if (!await Settings.Permission.VerifyPermissionAsync(access_token, "030101"))
-                {
-                    throw new Exception("请联系管理员授权");
-                }
-                sheets = body;
-                string accountId = await Settings.Permission.GetAccountIdAsync(access_token);
-                Global.WriteAccountCache(accountId, "退货单.txt", text);
-                Global.WriteAccountSheetCache(accountId, "退货单Detail.txt", body["detail"] as JArray);
-            }
-            catch (Exception ex)
-            {
-                result.return_code = "FAIL";
-                result.return_msg = ex.Message;
-                return result;
-            }
-            result.return_code = "SUCCESS";
+            JObject sheets = await AcceptSheetAsync(result, "030101", "请联系管理员授权", "退货单.txt", "退货单Detail.txt", body => body);
+            if (result.return_code != "SUCCESS")
+            {
+                return result;
+            }
             try
             {
                 Data.Handler.StockUtility.SheetMaster value = new Data.Handler.StockUtility.SheetMaster()
